FRect can only give yes or no answers about position. A point is inside its inclusive edges or it is not, and two rectangles overlap or they do not. Callers that need to know how far away a point or another rectangle lies, or which spot of the rectangle is nearest, have to work that out from the edges. Containment also has no tolerance, so a point a rounding error outside an edge is rejected, even though point equality is tolerant. Please add distance and nearest-point queries and tolerant containment to FRect, leaving existing results unchanged.

The present position tests on FRect all return bool. PtInRect compares the point with the four edges inclusively, IsInsideRect asks PtInRect about two opposite corners, and Overlaps compares edges shifted by a minimum overlap. None of them says how far apart things are. A point just past the right edge and a point far away both come back as false, and the caller has to rebuild the geometry from Left, Top, Right and Bottom.

The second gap is precision. The comment in FPoint.Distance says that points which == treats as equal report zero distance, so FPoint already accepts small coordinate noise. PtInRect accepts none. A point can therefore equal a corner of the rectangle under == and still be reported as outside it. LineSeg asks PtInRect about both of its end points, so an end point that has drifted slightly over an edge makes that whole check fail.

I do not want to make the existing PtInRect tolerant. Its edges are exact and inclusive, and callers may rely on that exactness in ways I would have to check one by one. An overload that takes the tolerance as an argument leaves every present call with its present result. It also matches Overlaps, which already takes its tolerance from the caller.

The tolerant PtInRect applies the tolerance to each axis separately. That is how FPoint.Distance decides on its snap to zero, so the two ideas of closeness agree. The consequence is that the accepted area keeps square corners. With a tolerance of 0.01, a point 0.008 beyond a corner on both axes passes, although it lies about 0.0113 from that corner. The summary comment has to say this, and a caller who wants a true radius can compare the new distance with a limit instead.

Inside that overload I compare differences such as Left - point.X with the tolerance, rather than comparing the point with Left - tolerance. The subtraction of two nearby floats is exact, whereas a small tolerance subtracted from a large coordinate is rounded to the spacing of floats at that size. I also keep the exact overload as its own expression instead of routing it through the new one with 0. For infinite edges a difference can become NaN, and then the two forms would no longer give the same answer.

Take a rectangle with Left 0, Top 10, Right 5 and Bottom 0, and the point (5.001, 4). PtInRect returns false today, because 5.001 is greater than Right. The tolerant overload with 0.01 sees a difference of about 0.001 on the right and negative differences on the other three edges, so it returns true. The point (5.02, 4) still fails with the same tolerance. A negative tolerance turns the test round and demands clearance inside the edges.

IsInsideRect needs the same treatment, otherwise containment of rectangles would stay exact while containment of points does not. Its overload passes the tolerance on for the same two corners. Two corners remain sufficient, because growing an axis-aligned rectangle by a fixed amount gives another axis-aligned rectangle. The useful property is that two normalized rectangles whose matching corners differ by no more than the tolerance on each axis now lie inside each other.

For the distance to a point, the basic operation is the nearest point of the rectangle. Clamping X to the horizontal span and Y to the vertical span gives it directly, for every region around the box and for points inside it. I make that result public as ClosestPoint, since callers who draw or snap need the location as well as the number. Distance for a point is then point.Distance of that location, so it picks up FPoint's snap to zero without any further code.

With the same rectangle and the point (8, 14), the present code can only say that the point is not inside. ClosestPoint clamps 8 to 5 and 14 to 10 and returns (5, 10). The gaps are 3 and 4, so Distance returns 5, provided that the shared tolerance is smaller than those gaps, as it surely is. A point inside, such as (2, 3), clamps to itself and gives 0.

The distance between two rectangles is the length of the vector made of the gap on each axis, where a gap is 0 if the spans meet. A second rectangle with Left 8, Top 20, Right 12 and Bottom 14 leaves a gap of 3 horizontally and 4 vertically, so the result is again 5. Overlaps returns false for this pair with a minimum overlap of 0, and it would return the same false for a pair much further apart. Touching and overlapping rectangles both give 0, so Overlaps remains the way to tell those two cases apart.

That calculation has two gaps and no natural pair of points, yet it should snap to zero under the same rule as FPoint.Distance. Repeating the TolFPoint test in FRect would create a second copy that could drift. I therefore move the body of FPoint.Distance that follows the two subtractions into an internal static helper, SnappedLength, and let Distance return its result. The condition and the order of evaluation are the same, so FPoint.Distance gives what it gives today.

The order of the edges needs a decision. PtInRect documents that no point passes for an unnormalized rectangle. Transform builds an FRect from two transformed corners, so a transform that mirrors or turns can probably leave Left greater than Right. A distance cannot answer "nothing passes", and an ordinary clamp with reversed limits gives nonsense: with Left 5, Top 0, Right 0 and Bottom 10, the point (2, 3) would be sent to (5, 10). So the two small helpers for clamping and for the gap sort each pair of edges first, and (2, 3) stays where it is.

The tolerant PtInRect keeps the assumption of its exact counterpart instead of sorting, since two overloads of one name should not disagree about what a reversed rectangle contains. Edges reversed by no more than twice the tolerance can still accept points, which suits a rectangle that is flat except for rounding. I also leave the rectangle untouched in every new query. Normalizing it in passing would be a surprising side effect for something that reads like a question. The comment at the top of the source gains a sentence on the new measurements.

Tests should pin down the (8, 14) and two-rectangle examples, a point beyond one edge only, a point inside, and touching rectangles that give exactly 0. They should repeat the distance cases with reversed edges and expect the same numbers. For containment they should cover a point within the tolerance, one outside it, and the square corner. They should also check that the exact PtInRect and IsInsideRect still reject the point that the tolerant forms accept, and that a gap within the shared tolerance on both axes snaps to 0.

@@ -4,8 +4,9 @@
  * constructors, so every operator and transform returns a new instance. FPoint equality, Distance,
  * Sign and IsZeroVector all read one shared tolerance from Tolerance.Distance through TolFPoint.
  * FRect stores its four edges as floats, builds FPoint corners on demand, and compares rectangles
- * through the FPoint tolerance. Implicit conversions link FPoint with PointF and FRect with
- * RectangleF, and they handle null instead of throwing.
+ * through the FPoint tolerance. FRect also measures how far a point or another rectangle lies from
+ * it, with the same snap to zero as FPoint.Distance. Implicit conversions link FPoint with PointF
+ * and FRect with RectangleF, and they handle null instead of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -241,6 +242,15 @@
             float fdx = x - fpoint.x;
             float fdy = y - fpoint.y;
 
+            return SnappedLength(fdx, fdy);
+        }
+
+        /// <summary>
+        /// Length of the vector (fdx, fdy), or exactly 0 when it is within the point tolerance.
+        /// Shared with FRect so that all distances snap by the same rule.
+        /// </summary>
+        internal static float SnappedLength(float fdx, float fdy)
+        {
             // Gaps within TolFPoint on both axes (inclusive) snap the distance to exactly 0.
             // Points that == already treats as equal therefore report zero distance.
             if (Math.Abs(fdx) <= TolFPoint && Math.Abs(fdy) <= TolFPoint)
@@ -603,11 +613,40 @@
             return point.X >= Left && point.X <= Right && point.Y <= Top && point.Y >= Bottom;
         }
 
+        /// <summary>
+        /// Tests the point against this rectangle with every edge moved outward by the tolerance.
+        /// Each axis is checked on its own, so the accepted area keeps square corners. A negative
+        /// tolerance demands that much clearance inside the edges.
+        /// </summary>
+        /// <param name="point">Point to test</param>
+        /// <param name="tolerance">How far outside an edge the point may lie (inclusive)</param>
+        /// <returns></returns>
+        public bool PtInRect(FPoint point, float tolerance)
+        {
+            // Differences are compared instead of shifted edges, because a small tolerance added
+            // to a large coordinate would be rounded. Like the exact test, this assumes
+            // Left ≤ Right and Bottom ≤ Top.
+            return Left - point.X <= tolerance && point.X - Right <= tolerance &&
+                point.Y - Top <= tolerance && Bottom - point.Y <= tolerance;
+        }
+
         public bool IsInsideRect(FRect rect)
         {
             // For axis-aligned rectangles, containing the two opposite corners means containing
             // the whole rectangle.
             return rect.PtInRect(TopLeft) && rect.PtInRect(BottomRight);
+        }
+
+        /// <summary>
+        /// Checks whether this rectangle lies inside the provided one when the edges of the
+        /// provided one are moved outward by the tolerance.
+        /// </summary>
+        /// <param name="rect">Enclosing rectangle</param>
+        /// <param name="tolerance">How far this rectangle may stick out on each side</param>
+        /// <returns></returns>
+        public bool IsInsideRect(FRect rect, float tolerance)
+        {
+            return rect.PtInRect(TopLeft, tolerance) && rect.PtInRect(BottomRight, tolerance);
         }
 
         public void SetRect(float xx1, float yy1, float xx2, float yy2)
@@ -707,6 +746,22 @@
         }
 
         /// <summary>
+        /// Shortest distance between this rectangle and the provided one. It is 0 when they touch
+        /// or overlap. The edges of either rectangle may come in any order.
+        /// </summary>
+        /// <param name="rect">Other rectangle</param>
+        /// <returns></returns>
+        public float Distance(FRect rect)
+        {
+            // Example: (l0 t10 r5 b0) and (l8 t20 r12 b14) leave gaps of 3 and 4, so the distance
+            // is 5.
+            float gapX = SpanGap(Left, Right, rect.Left, rect.Right);
+            float gapY = SpanGap(Bottom, Top, rect.Bottom, rect.Top);
+
+            return FPoint.SnappedLength(gapX, gapY);
+        }
+
+        /// <summary>
         /// Sets this rectangle to the bounding box of both inputs. It returns false when the
         /// resulting width or height is exactly zero.
         /// </summary>
@@ -766,6 +821,53 @@
             return new FPoint(Left + this.Width() / 2, Top - Height() / 2);
         }
 
+        /// <summary>
+        /// Returns the point of this rectangle, interior included, that lies nearest to the given
+        /// point. A point inside gives its own coordinates. The edges may come in any order.
+        /// </summary>
+        /// <param name="point">Point to measure from</param>
+        /// <returns></returns>
+        public FPoint ClosestPoint(FPoint point)
+        {
+            // Example: for (l0 t10 r5 b0) the point (8, 14) gives the corner (5, 10), and (8, 4)
+            // gives (5, 4) on the right edge.
+            return new FPoint(ClampToSpan(point.X, Left, Right), ClampToSpan(point.Y, Bottom, Top));
+        }
+
+        /// <summary>
+        /// Distance from the given point to this rectangle. It is 0 for a point inside or on an
+        /// edge, and it snaps to 0 like FPoint.Distance.
+        /// </summary>
+        /// <param name="point">Point to measure from</param>
+        /// <returns></returns>
+        public float Distance(FPoint point)
+        {
+            return point.Distance(ClosestPoint(point));
+        }
+
+        /// <summary>
+        /// Limits a coordinate to the span between two edges given in any order.
+        /// </summary>
+        private static float ClampToSpan(float value, float edge1, float edge2)
+        {
+            float low = Math.Min(edge1, edge2);
+            float high = Math.Max(edge1, edge2);
+
+            return Math.Max(low, Math.Min(high, value));
+        }
+
+        /// <summary>
+        /// Gap between the spans a1-a2 and b1-b2 on one axis, or 0 when they meet.
+        /// </summary>
+        private static float SpanGap(float a1, float a2, float b1, float b2)
+        {
+            // At most one of the two differences is positive.
+            float gapAfter = Math.Min(b1, b2) - Math.Max(a1, a2);
+            float gapBefore = Math.Min(a1, a2) - Math.Max(b1, b2);
+
+            return Math.Max(0.0f, Math.Max(gapAfter, gapBefore));
+        }
+
         #endregion
 
         #region Operator Overloads
